The ear clipper only works for outlines that run counterclockwise in the x/z plane. Given a clockwise outline, every convex corner fails the orientation test. A convex shape then finds no ears, spends its whole retry budget and comes back as a single triangle made of the first three points. A concave one can have reflex corners clipped into triangles that lie outside the shape. Callers should be able to pass an outline in either winding and get a full triangulation whose triangles wind the same way as the outline they gave.

Triangulate builds an index ring 0..count-1 and sweeps it looking for ears. For each position it takes three consecutive ring entries: index2, then index1 as the middle corner, then index3. Only the sign of Arc matters. The acos factor is never negative, so the sign comes from Mathf.Sign of Sign(points[index2], points[index1], points[index3]). That helper is the cross product of (p1 − p3) and (p2 − p3), with z used as the second axis. For three consecutive vertices of a counterclockwise outline (x to the right, z up), that cross product is positive at a convex corner and negative at a reflex one. So the clipper quietly assumes counterclockwise input, and any corner with negative orientation is skipped.

With clockwise input this assumption inverts. Take the square (0,0), (0,1), (1,1), (1,0) in x/z. At i = 0 the corner is p0, p1, p2. Sign gives (0−1)(1−1) − (0−1)(0−1) = −1. The acos term is 90 degrees, since a = c = 1 and b = √2, so Arc is −90 and the corner is skipped. Every corner of the square looks like that. No ear is ever found, maxTry runs down from 100 until it drops below zero, and the result is 0, 1, 2. That covers half the square. For a concave clockwise outline the reflex corners carry a positive sign and can be clipped, which produces triangles outside the polygon. Neither case is an error the caller can detect. The output just looks plausible.

The fix should let the sweep always see a counterclockwise ring, whatever the input winding. I want to decide the winding once, up front, from the whole outline. A local corner test can't do that, because a single corner says nothing about the outline's direction. The shoelace sum over the x/z coordinates does: it is positive for counterclockwise, negative for clockwise, and zero for a degenerate outline. I'll expose it as a public SignedArea, plus an IsClockwise that tests it below zero. Those helpers are useful to callers in their own right, for example to check an outline before building a mesh. A degenerate outline with zero area counts as counterclockwise, so it goes through the clipper exactly as it does today.

When the outline is clockwise, the ring is filled in reverse. I'll keep the start vertex first, so the order is 0, count−1, …, 1, written as (count − i) % count. For count = 0 the loop body never runs, so there is no modulo by zero. This ordering matters for the three-point case. A clockwise triangle gets the ring 0, 2, 1. The sweep is skipped, the closing triple is 0, 2, 1, and after the winding is turned back it reads 0, 1, 2. That is exactly what comes back today, so the comment promising 0, 1, 2 for three points still holds, now for either winding. I'll say so in that comment.

I considered a different approach: keep the ring in input order and flip the sign in the Arc expression for clockwise outlines. That spreads winding awareness into the middle of the angle expression. It would also leave the emitted triples in the outline's orientation, and the closing triple too. Reversing the ring keeps the sweep untouched. The comment on Arc can then state plainly that, because the ring now runs counterclockwise, a negative orientation means a reflex corner. The inside test needs no change either way. IntersectsTriangle2 compares the signs of three areas for equality, so it doesn't care which way the candidate triangle winds.

The emitted triples need attention. On the reversed ring each ear is written as (index2, index1, index3), and that order is counterclockwise. A caller who passed a clockwise outline reasonably expects clockwise triangles, matching what counterclockwise input gets today. This matters for a mesh, where the winding decides which side is visible. After the loop and the closing triple, I'll swap the second and third entry of every triple when the outline was clockwise. That reverses each triangle's orientation without changing which vertices it uses. It covers the ears, the final three, and the fallback after maxTry runs out, because they all sit in triangleIndices by then.

Going back to the clockwise square with the new lines: the ring is 0, 3, 2, 1. At i = 0 the corner is p0, p3, p2, and Sign(p0, p3, p2) = (0−1)(0−1) − (1−1)(0−1) = 1, so Arc is +90 and the corner is tried. Vertex 1 lies outside that triangle. Presumably IntersectsTriangle2 rejects it, so the ear (0, 3, 2) is emitted, 3 leaves the ring, and 0, 2, 1 closes the result. The raw list 0, 3, 2, 0, 2, 1 becomes 0, 2, 3, 0, 1, 2 after the swap. Both triangles have a negative cross product in x/z, so they are clockwise like the input, and together they cover the whole square.

For counterclockwise input nothing changes. IsClockwise is false, the ring is the identity, and the swap block is skipped, so every existing caller gets the same indices as before. Inputs with fewer than three points still return an empty array. The winding check runs before that guard, but SignedArea over zero, one or two points just returns 0, or the value for a degenerate pair, and nothing depends on it. A null array fails on points.Length exactly as it does today.

There is one edge case I can't fully remove. In a self-intersecting outline, such as a figure eight, the shoelace sum can be dominated by one lobe, and the other lobe will still be clipped in the wrong sense. The clipper never handled such shapes, and this change doesn't make them worse. A nearly degenerate outline whose area rounds to a tiny negative value will be treated as clockwise. For such shapes the orientation is meaningless anyway.

The file header describes the algorithm, so it needs a sentence about winding. Otherwise a reader would still assume only one orientation is accepted and wouldn't know why the output might come back with swapped corners. The Arc comment and the three-point comment get the small corrections described above. Nothing else in the sweep or in EarClipTriangle has to move.

A test should pin down a few cases. The clockwise unit square should produce two triangles covering it, both with negative x/z orientation. The same square given counterclockwise should produce exactly the indices it produces today. A clockwise triangle should produce 0, 1, 2. A clockwise concave L shape should produce count − 2 triangles, none with its centroid outside the outline. SignedArea should return −1 for the clockwise square and +1 for the counterclockwise one.

It is also worth checking that a clockwise outline no longer burns through the retry budget. The number of triangles returned for a convex clockwise polygon with n points should be n − 2, not one.

@@ -1,9 +1,11 @@
 /*
  * Triangulates a polygon given as Vector2z points by ear clipping and returns vertex indices in
- * groups of three. Each sweep walks the remaining ring, and when the corner at a middle vertex has
- * the accepted orientation and no other remaining vertex passes IntersectsTriangle2 for it, that
- * triangle is emitted and the middle vertex dropped. EarClipTriangle holds a triangle with its x/z
- * bounding box.
+ * groups of three. The outline may wind either way in x/z: a clockwise outline is walked in
+ * reverse so that the sweeps always see a counterclockwise ring (x to the right, z up), and the
+ * triangles are turned back at the end so they wind the same way as the outline. Each sweep walks
+ * the remaining ring, and when the corner at a middle vertex has the accepted orientation and no
+ * other remaining vertex passes IntersectsTriangle2 for it, that triangle is emitted and the middle
+ * vertex dropped. EarClipTriangle holds a triangle with its x/z bounding box.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -45,16 +47,20 @@
 
 		var count = points.Length;
 
+		// A clockwise outline is walked as 0, count - 1, ..., 1 so that the ring the sweeps see
+		// runs counterclockwise; the start vertex stays first.
+		var clockwise = IsClockwise (points);
+
 		var indices = new List<int> ();
 		for (var i = 0; i < count; i++) {
-			indices.Add (i);
+			indices.Add (clockwise ? (count - i) % count : i);
 		}
 		var n = indices.Count;
 
 		var triangleIndices = new List<int> ();
 
 		// Under three points an empty array comes back; exactly three skip the loop and give 0, 1,
-		// 2.
+		// 2, whichever way they wind.
 		if (points.Length < 3)
 			return triangleIndices.ToArray ();
 
@@ -76,8 +82,9 @@
 				var c = Vector2.Distance (p23, p21);
 
 				// Only the sign of Arc is tested: the acos term is never negative, so a negative
-				// orientation skips the corner, and if a side has zero length the value is NaN,
-				// which is not below zero, so the corner is still tried.
+				// orientation skips the corner (the ring runs counterclockwise, so that is a reflex
+				// corner), and if a side has zero length the value is NaN, which is not below zero,
+				// so the corner is still tried.
 				var Arc = Mathf.Acos (
 					(Mathf.Pow (b, 2) - Mathf.Pow (a, 2) - Mathf.Pow (c, 2))
 					/ (2 * a * c))
@@ -124,7 +131,37 @@
 		triangleIndices.Add (indices [0]);
 		triangleIndices.Add (indices [1]);
 		triangleIndices.Add (indices [2]);
+
+		// Triangles found on the reversed ring wind counterclockwise; swapping the last two
+		// corners of each gives them the outline's clockwise winding again.
+		if (clockwise) {
+			for (var t = 0; t + 2 < triangleIndices.Count; t += 3) {
+				var swap = triangleIndices [t + 1];
+				triangleIndices [t + 1] = triangleIndices [t + 2];
+				triangleIndices [t + 2] = swap;
+			}
+		}
 		return triangleIndices.ToArray ();
+	}
+
+	// Signed area of the outline in x/z by the shoelace sum: positive when it runs
+	// counterclockwise (x to the right, z up), negative when clockwise, zero when degenerate.
+	public static float SignedArea (Vector2z[] points)
+	{
+		var area = 0f;
+		for (var i = 0; i < points.Length; i++) {
+			var p = points [i];
+			var q = points [(i + 1) % points.Length];
+			area += p.x * q.z - q.x * p.z;
+		}
+		return area * 0.5f;
+	}
+
+	// True when the outline runs clockwise in x/z; a degenerate outline counts as
+	// counterclockwise and is clipped as before.
+	public static bool IsClockwise (Vector2z[] points)
+	{
+		return SignedArea (points) < 0;
 	}
 
 	static bool IntersectsTriangle (Vector2z A, Vector2z B, Vector2z C, Vector2z P)
